SimpleLine takes any integer for LineThickness and hands it straight to the pen, which makes two values misbehave. A thickness of 0 still paints a one-pixel line, because GDI+ treats a zero-width pen as a hairline. So there is no way to keep a separator in place but hide its stroke. A negative thickness is accepted without complaint and gives a meaningless pen width and a negative y position.

Zero should mean that no line is drawn. Negative values should be refused when they are set, both in the designer and in code, so that a bad value is caught at its source.

Today the LineThickness setter stores whatever it is given and calls Invalidate. OnPaint then builds a Pen of width mLineThickness and draws from x 0 to this.Width at y = mLineThickness / 2. Nothing in that path checks the value, so the meaning of the property depends on how GDI+ handles odd pen widths. The field comment calls the value the pen width in pixels. The designer description only says that it sets the width of the line.

Take a thickness of 0. OnPaint computes y = 0 / 2 = 0 and creates a Pen with width 0. As far as I know, GDI+ draws a width-0 pen as the thinnest possible line, one device pixel. Setting the thickness to 0 therefore paints exactly what 1 does, and that surprises anyone who reads the number as a width. Take -3 instead. The integer division truncates toward zero, so y becomes -1, and the pen width is -3. Whatever GDI+ draws with that, it is not a line the control means to show, and the value is kept silently.

For zero I want a deliberate meaning: no line at all. A caller can then keep the control in its layout slot and switch the stroke off with a thickness of 0 rather than by hiding the control or making the colour transparent. For negative values there is no sensible meaning. The setter should reject them with an ArgumentOutOfRangeException. In the property grid that shows as an error at once, and in code the failure points at the assignment rather than at a strange paint later.

I could also clamp negatives to 0 in the setter, or handle them only in OnPaint. Clamping hides the caller's mistake. A paint-time check leaves the bad value stored and readable through the getter. Rejecting in the setter keeps the stored state valid, so OnPaint only has to handle the legitimate zero case. OnPaint gets an early return when mLineThickness is 0. I also skip painting when Width or Height is not positive, since an empty client area has nothing to draw and there is no reason to build a pen for it. Because mLineThickness can no longer be negative, the y = mLineThickness / 2 calculation only ever sees values of 0 or more, and the existing comment about centring stays true.

The exception needs System, which the file does not import yet, so I add that using directive. The field comment and the Description attribute both need to say that 0 hides the line and that negative values are refused, so the designer tells the same story as the code. The constructor default of 1 is untouched and still passes the new check.

Callers need checking. SelListBox assigns SeparatorLineSize to its separators and sets 1 on its header line. The NWF view code assigns the thickness from its item description. The tests set 2 and 3. All of these still work as before unless one of those sources produces a negative number, and then the setter now throws. That is intended, but it is probably worth confirming that SeparatorLineSize and the NWF thickness are never negative in practice. Any caller that relies on 0 producing a one-pixel line now gets nothing, and that is the point of the task.

With the new lines, a thickness of 2 still draws at y 1 with a 2-pixel pen, exactly as today. A thickness of 0 returns from OnPaint before any pen is created, so nothing is drawn. Assigning -3 throws ArgumentOutOfRangeException with the parameter name "value" and leaves the previous thickness in place, because the check runs before the field is written.

A test should assign -1 and expect the exception, then read LineThickness back and confirm it still holds the earlier value. Another should confirm that 0 is accepted and stored. A paint-level test could render a control with thickness 0 into a bitmap and check that it stays the background colour, while thickness 1 colours the top row.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
     private Color   mLineColor;
     /// <summary>
     /// Pen width in pixels. The line is drawn inside the control's height, so a thickness above the
-    /// height is clipped.
+    /// height is clipped. Zero means no line is drawn; negative values are rejected by LineThickness.
     /// </summary>
     private int     mLineThickness;
     #endregion
@@ -43,12 +44,18 @@
     }
     [Browsable(true)]
     [Category("Line appearance")]
-    [Description("Specifies the width of the line.")]
+    [Description("Specifies the width of the line in pixels. 0 hides the line; negative values are not allowed.")]
     public int LineThickness
     {
       get { return mLineThickness; }
       set
       {
+        // A negative pen width has no meaning, so refuse it here instead of painting nonsense later.
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "LineThickness must be zero or greater.");
+        }
         mLineThickness = value;
         Invalidate();
       }
@@ -109,6 +116,13 @@
     {
       // draw the horizontal line with set properties
 
+      // A thickness of 0 means no line. GDI+ would draw a pen of width 0 as a 1 pixel line,
+      // so it is skipped explicitly. An empty client area has nothing to paint either.
+      if (mLineThickness == 0 || this.Width <= 0 || this.Height <= 0)
+      {
+        return;
+      }
+
       Pen p = new Pen(mLineColor, mLineThickness);
       // The pen is centred on y, so y = thickness / 2 puts the line's top at 0: thickness 4 gives
       // y 2 and fills rows 0 to 3. Integer division makes thickness 3 give y 1.
